Stepping through search results in the help window is unreliable. A match in the last row can be skipped when the row before it also matches, Enter sometimes does nothing before it wraps, there is no way back to the previous match, and nothing marks the row that was found. Text typed before the help has loaded is never searched.

Enter and F3 should go to the next match, Shift+Enter and Shift+F3 to the previous one, wrapping at once at either end. The found row should be selected, with nothing selected when there is no match. Which rows match must not change.

The search in this window is one method, SearchDataGrid, driven by a static integer, dataGrid1CurrentRow, that holds the index after the last match. Typing resets it to zero and searches; Enter searches again from wherever it stands. All the trouble comes from that one number standing both for where the last match was and for where to look next, with no record of whether anything further on matches.

The skipped row comes from the wrap test. Before scanning, the method resets the cursor when it is greater than or equal to dataGrid1List.Count - 1. With ten rows the last index is 9, and a cursor of 9 is a valid place to resume, yet it counts as the end. Suppose rows 2, 8 and 9 match. Typing lands on 2 and leaves the cursor at 3. Enter lands on 8 and leaves it at 9. The next Enter resets to 0 and lands on 2 again, so row 9 is never reached with that text.

The dead key press comes from the other end of the loop. If only rows 2 and 5 match, typing gives 2 and Enter gives 5 with the cursor at 6. The next Enter scans 6 to 9, finds nothing, leaves the cursor at 10 and moves nowhere. Only the press after that wraps and finds 2. To the user this looks like a key that works now and then.

Correcting the comparison to Count would fix the first case and leave the second. I could then scan again from the top when the tail holds nothing, and add a mirrored loop for going backwards, but that means two loops and two wrap rules around one shared index. It is simpler to collect the matches once per search text and let a position move through that list. Forward is then the next position modulo the number of matches, and backward is the one before, or the last when there is none before.

I put this in a small internal class, HelpSearch, next to HelpItem, and not in the window. It takes the loaded items, Start collects the matches for a text, and MoveNext and MovePrevious return the item to show, or null when nothing matches. It touches no control, so the wrapping rules can be tested without opening a window. The matching test itself goes onto HelpItem, which already holds the two texts being compared.

Start leaves the position before the first match instead of on it. Typing starts the search and then moves forward once, which lands on the first match as today. Moving backward from that starting point gives the last match, which is what Shift+F3 should do on a fresh search. It also keeps Enter on an untouched, empty box landing on the first row in a newly loaded window, as happens now while the cursor is zero.

With rows 2, 8 and 9 matching, the new sequence is 2 on typing, then 8, 9 and 2 on three presses of Enter. Shift+Enter from row 2 goes straight to 9. With rows 2 and 5, Enter gives 5 and then 2 with no empty press between them. With a single match, every press stays on that row.

Which rows match has to stay the same. The present test upper-cases both sides with the invariant culture and looks for the text in ID or Description. An IndexOf with StringComparison.OrdinalIgnoreCase follows the same idea of ignoring case without building new strings. An empty text is still found in every item, so clearing the box still scrolls to the first row and Enter still steps row by row. The text is still matched as one phrase, so the "Return Codes" text that FinishExecution can place in the box behaves as before.

Scrolling alone is weak feedback: if the next match is already on screen, ScrollIntoView has nothing to do and the key seems dead. Setting SelectedItem as well marks the row. When nothing matches I set it to null, so an old match does not stay marked under a text it no longer fits. This assumes the grid selects whole rows; the markup still has to be checked for a cell-only selection unit, and for a row style that hides the selection.

The present code also looks up dataGrid1.Items by the index found in dataGrid1List, which is right only while the grid shows the rows in list order. If the column headers allow sorting, which is probably so unless the markup turns it off, that index points at some other row. Handing the item itself to ScrollIntoView avoids the question. The order of the steps remains the load order, so after a sort the matches may be visited in a jumping sequence, but each stop is on a real match.

The broad catch around the search hides one ordinary case: dataGrid1List is null until FinishExecution has loaded the help, so searching earlier throws and is swallowed. I make that explicit. helpSearch is null until the load, MoveToMatch returns at once in that state, and the catch goes away with the loop it protected. A null ID or Description would currently end the search without a word; the new comparison treats it as not containing the text.

That same early state explains why text typed during the command is lost. Nothing searches again once the rows arrive, so the user has to change the text or press Enter. FinishExecution now starts the search with whatever is in the box and moves to the first match if there is any text. If it then places "Return Codes" there, TextChanged starts over with that text, and the last move decides where the grid ends up. Building a new HelpSearch at that point also means a second load cannot leave matches from old rows behind.

F3 belongs in HandleKeyDownEvent, beside Ctrl+F, because it should work while the focus is in the grid or on the exit button. Enter stays in the search box handler, since elsewhere it has other uses. Shift+Enter moves forward today because the handler looks only at the key, so its new direction is a deliberate difference. The position belongs to the search and not to the grid, so clicking another row does not change where the next press goes. It also becomes per window, where the static cursor was shared by every instance; the window is still created with its parameterless constructor.

Tests should work on HelpSearch with a short list of items. They should pin down the sequence for matches in the last two rows, the immediate wrap in both directions, a first MovePrevious giving the last match, null for a text found nowhere and for an empty list, every item matching an empty text, and Start beginning again after some steps. By hand I would check that a match is visibly marked while the focus stays in the search box, and that text typed before the load is searched once the rows appear.

@@ -4,8 +4,9 @@
  * stores the IEikonDM and the command and hides the exit button. Display then runs the command off
  * the UI thread and shows the window modally. The command reports back through the IEikonDMWindow
  * methods: FinishExecution loads the variable help from embedded XML resources into the grid and
- * shows the exit button, and SetData with "CLOSE" closes the window. Search keeps a static row
- * cursor so that repeated Enter presses move to the next match.
+ * shows the exit button, and SetData with "CLOSE" closes the window. Search goes through a
+ * HelpSearch, which steps to the next match (Enter, F3) or the previous one (Shift+Enter,
+ * Shift+F3) and wraps at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
             // CQID141282_2 - Fix ALT+F4 and Keyboard tab navigation for EDM Installer
             ExitButton.Focusable = true;
             Keyboard.Focus(ExitButton); // CQ149793
-            // AddHandler lets Ctrl+F pressed in any child reach the window, unless a child marks
+            // AddHandler lets Ctrl+F and F3 pressed in any child reach the window, unless a child marks
             // the key event handled first.
             this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleKeyDownEvent));
         }
@@ -84,6 +85,12 @@
             if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 Keyboard.Focus(SearchTextBox);
+            }
+            else if (e.Key == Key.F3)
+            {
+                // Works from anywhere in the window, so the focus can stay in the grid.
+                MoveToMatch(!IsShiftPressed());
+                e.Handled = true;
             }
         }
 
@@ -163,12 +170,10 @@
         {
         }
 
-        List<HelpItem> dataGrid1List;
-        /// <summary>
-        /// Static, so every HelpWindow instance shares this cursor; it holds the index after the
-        /// last match, where the next Enter search starts.
-        /// </summary>
-        static int dataGrid1CurrentRow = 0;
+        /// <summary>
+        /// Search over the items bound to the grid; null until FinishExecution has loaded them.
+        /// </summary>
+        private HelpSearch helpSearch;
 
         public void FinishExecution(int currentStep, int totalSteps, int errorCode)
         {
@@ -176,14 +181,23 @@
             // background task; parsing all twelve resources happens inside this call.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                dataGrid1List = LoadCollectionData();
-                dataGrid1.ItemsSource = dataGrid1List;
+                List<HelpItem> helpItems = LoadCollectionData();
+                dataGrid1.ItemsSource = helpItems;
+                helpSearch = new HelpSearch(helpItems);
 
                 ExitButton.Visibility = Visibility.Visible;
 
                 // CQID141282_2 - Fix ALT+F4 and Keyboard tab navigation for EDM Installer
                 ExitButton.Focusable = true;
                 Keyboard.Focus(SearchTextBox); //CQ149793
+
+                // Text typed while the command was still running had no items to search, so it is
+                // searched now. An empty box leaves the grid as it is.
+                helpSearch.Start(SearchTextBox.Text);
+                if (!string.IsNullOrEmpty(SearchTextBox.Text))
+                {
+                    MoveToMatch(true);
+                }
 
                 // When the _returnCodes parameter is "1" (its default is "0"), setting the text
                 // fires SearchTextBox_TextChanged, which scrolls to the first row whose ID or
@@ -310,7 +324,7 @@
             try
             {
                 // Files are read in this fixed order, which sets the row order in the grid and the
-                // order in which Enter searches step through it.
+                // order in which HelpSearch steps through the matches.
                 helpItems = new List<HelpItem>();
 
                 resourceFile = string.Empty;
@@ -493,58 +507,49 @@
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // New text restarts the search at the first row, while Enter in SearchTextBox_KeyDown
-            // keeps the cursor so it finds the next match.
-            dataGrid1CurrentRow = 0;
-            SearchDataGrid(SearchTextBox.Text);
+            // Before FinishExecution there is nothing to search; the text is picked up there.
+            if (helpSearch == null)
+            {
+                return;
+            }
+
+            // New text restarts the search at the first match, while Enter in
+            // SearchTextBox_KeyDown goes on from the current one.
+            helpSearch.Start(SearchTextBox.Text);
+            MoveToMatch(true);
         }
 
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                SearchDataGrid(SearchTextBox.Text);
-            }
-        }
-
-        private void SearchDataGrid(string searchString)
-        {
-            // Exceptions are swallowed and the search does nothing, for example while
-            // dataGrid1List is still null before FinishExecution.
-            try
-            {
-                // Wraps to the top when the cursor is at or past the last index. With 10 rows, a
-                // match at 8 sets the cursor to 9, and the next Enter starts again at 0.
-                if (dataGrid1CurrentRow >= dataGrid1List.Count - 1)
-                {
-                    dataGrid1CurrentRow = 0;
-                }
-                // Both sides are upper-cased, so the match ignores case; an empty search string
-                // matches every row.
-                for (int i = dataGrid1CurrentRow; i < dataGrid1List.Count; i++)
-                {
-                    if (
-                        (dataGrid1List[i].ID.ToUpperInvariant().Contains(searchString.ToUpperInvariant())) ||
-                        (dataGrid1List[i].Description.ToUpperInvariant().Contains(searchString.ToUpperInvariant()))
-                    )
-                    {
-                        // Uses index i in dataGrid1.Items, which relies on the grid showing
-                        // dataGrid1List in list order.
-                        dataGrid1.ScrollIntoView(dataGrid1.Items[i]);
-                        dataGrid1CurrentRow = i + 1;
-                        return;
-                    }
-                    else
-                    {
-                        // When nothing matches, the cursor ends at Count, so the next search wraps
-                        // to the top.
-                        dataGrid1CurrentRow = i + 1;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                MoveToMatch(!IsShiftPressed());
+            }
+        }
+
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Scrolls to the next or previous match and selects it. Does nothing before the help
+        /// items are loaded, and clears the selection when no item matches.
+        /// </summary>
+        private void MoveToMatch(bool forward)
+        {
+            if (helpSearch == null)
+            {
+                return;
+            }
+
+            HelpItem match = forward ? helpSearch.MoveNext() : helpSearch.MovePrevious();
+            if (match != null)
+            {
+                // The item itself is passed, so the right row is found however the grid is sorted.
+                dataGrid1.ScrollIntoView(match);
+            }
+            dataGrid1.SelectedItem = match;
         }
     }
 
@@ -568,6 +573,81 @@
         /// Default value for variable
         /// </summary>
         public string Default { get; set; }
+
+        /// <summary>
+        /// True when the ID or the description contains the text, ignoring case. An empty text
+        /// matches every item.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return ContainsText(ID, searchText) || ContainsText(Description, searchText);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Steps through the help items that match a search text, in list order and in both
+    /// directions. It does not touch the grid, so it works without a window.
+    /// </summary>
+    internal class HelpSearch
+    {
+        /// <summary>
+        /// Position of a search that has not moved to any match yet.
+        /// </summary>
+        private const int NotStarted = -1;
+
+        private readonly List<HelpItem> items;
+        private readonly List<HelpItem> matches = new List<HelpItem>();
+        private int position = NotStarted;
+
+        public HelpSearch(List<HelpItem> items)
+        {
+            this.items = items;
+        }
+
+        /// <summary>
+        /// Collects the matches for a new text. The first MoveNext then gives the first match, and
+        /// a first MovePrevious gives the last one.
+        /// </summary>
+        public void Start(string searchText)
+        {
+            position = NotStarted;
+            matches.Clear();
+            matches.AddRange(items.FindAll(item => item.Matches(searchText)));
+        }
+
+        /// <summary>
+        /// Returns the next match, going on at the first after the last; null without matches.
+        /// </summary>
+        public HelpItem MoveNext()
+        {
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            position = (position + 1) % matches.Count;
+            return matches[position];
+        }
+
+        /// <summary>
+        /// Returns the previous match, going on at the last before the first; null without matches.
+        /// </summary>
+        public HelpItem MovePrevious()
+        {
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            // Covers both the first match and a search that has not moved yet.
+            position = position > 0 ? position - 1 : matches.Count - 1;
+            return matches[position];
+        }
     }
 
     /// <summary>
